Saved annotation pictures always come out at the size the chart was fitted to the screen, not at the size of the picture that was annotated. A large picture loses detail, and the result depends on which machine did the saving.

Let a caller of SaveImage ask for the picture at its original pixel size, with strokes keeping the thickness they have relative to the picture, though never thinner than one pixel. Saving this way must leave the chart as it was, even if writing fails. Existing calls must keep producing the screen-fitted JPEG they produce today.

SaveImage replays the commands through Execute and then hands the stream to the chart's own SaveImage with the JPEG format. The chart renders at whatever size it has at that moment, and its height comes from CacheImage.ZImageHeight, the fitted height. Nothing between the replay and the save gives the caller a say in the output size, so the exported picture is tied to the display.

The coordinates do not have this problem. InitChartAreaAxis sets the axis maxima to CacheImage.LImageWidth and CacheImage.LImageHeight, which are the original pixel dimensions. A point therefore means the same place in the picture at any chart size, and I do not have to touch a single stored point. What does depend on the rendered size is the chart itself and the stroke thickness, because GetSeriesStyle copies the pen width straight into BorderWidth as a plain pixel count.

Take a 4000x1000 picture that is fitted to 1920x480, with a stroke of width 4. Today the JPEG is 1920x480 and the stroke is 4 pixels thick. If I only enlarge the chart to 4000x1000, the stroke stays 4 pixels and looks about half as heavy against the picture. The factor is 4000 / 1920, roughly 2.08, so the width has to become 8.33, which rounds to 8. With the option on, the file is 4000x1000 and the annotation keeps its visual weight.

The same rule has to work downwards, because a small picture can be enlarged to fit a screen. A 100x100 picture shown at 1080x1080 gives a factor of about 0.093, and a width of 4 becomes 0.37, which rounds to 0. That would risk losing the stroke altogether, so I hold the result at a minimum of 1. Such a stroke ends up slightly heavier than strict proportion would give, which I prefer to an annotation that vanishes from the saved file.

One alternative is to choose the size when the background is set and scale each pen as its series is created. I decide against that. Series that already exist would keep the thickness they were created with, so the manager would have to remember each nominal width and recompute it whenever the size choice changed. Size matters only at the moment of saving, so that is where the choice belongs: every series present after the replay is scaled together, whichever call created it.

That makes the enlargement temporary, and the chart has to come back exactly. I record the chart's size and each series' BorderWidth first, do the resizing and saving in a try block, and restore both in finally. Restoring from recorded values matters because dividing by the factor would not be safe: the stroke that is held at 1 in the 100x100 case would come back as 11 rather than 4. The finally block covers a stream that refuses the write or a bitmap that cannot be allocated. The exception still reaches the caller, as it does from the plain save.

For the original dimensions I read the axis maxima back from the chart area rather than going to CacheImage again. CacheImage is reached through its type name, so its values are shared, and another manager that loads a different picture could overwrite them before this one saves. The axis maxima belong to this chart and describe the picture its strokes are plotted against. If there is no area at all, the current chart size is returned, the factor is 1, and the save behaves like the ordinary one. Since the axis range now has a second reader, a short remark beside those assignments is worthwhile.

The option is an optional bool on SaveImage that defaults to false. AnnotationManager calls SaveImage with a stream and a list in two places, and both calls still compile and take the branch that runs the same chart save as before. Changing the default would alter the dimensions and file sizes of pictures the program already produces, and something that reads them probably relies on the present size. The file comment also describes what SaveImage does, so it gains a sentence about the new choice.

The replay loop itself stays as it is. The commands run before any resizing, so new strokes get their usual widths first and are then scaled along with the older ones. If the same manager is asked for a fitted save after an original-size one, it finds the widths and the size it had before. The JPEG format is the same in both branches too. A choice of format would be a separate request, and mixing it in would only blur this one.

There is a cost to bear in mind. Rendering at original size needs a bitmap of that size, so a very large photograph takes noticeably more memory and time than the fitted version. That is a good reason for it to be something a caller asks for. I add no upper limit, because silently returning a smaller picture would defeat the purpose of the option.

A test should decode the saved stream and check its dimensions. With a 4000x1000 source, the option on should give 4000x1000, while the two-argument call should give the fitted size. Drawing one horizontal line of width 4 and measuring its thickness in both outputs would pin the scaling, allowing for antialiasing and JPEG noise. A very small source with one stroke should still show that stroke, which covers the lower bound of 1.

Restoration deserves its own check. Saving fitted, then at original size, then fitted again with an empty command list should give the same dimensions and stroke thickness in the first and last pictures. Passing a closed MemoryStream to the original-size save, catching the exception and then saving fitted to a fresh stream would exercise the finally path. I would also compare a point near the bottom-right corner in both sizes, to confirm that the annotation stays on the same detail of the picture.

@@ -5,7 +5,8 @@
  * ranges to the original pixel size, so stroke coordinates are in image pixels. Execute maps each
  * command code to a draw or erase routine. Each stroke is a Series named "Ch" plus its id, which
  * GetSeriesStyle either creates or returns for reuse. SaveImage replays a command list through
- * Execute and saves the chart.
+ * Execute and saves the chart, either at the screen-fitted size or, on request, at the original
+ * image size with the stroke widths scaled to match.
  */
 using K12SmartLessonForPad.Data.Dto.DataCache;
 using K12SmartLessonForPad.Data.Dto.Models;
@@ -39,7 +40,13 @@
         /// Commands are replayed in list order, so later commands for the same id extend or replace
         /// earlier strokes before the image is saved.
         /// </summary>
-        public void SaveImage(MemoryStream ms, List<DocumentImageDrawModel> points)
+        /// <param name="ms">Receives the JPEG data.</param>
+        /// <param name="points">Commands to replay before saving.</param>
+        /// <param name="originalSize">
+        /// False saves at the screen-fitted size; true saves at the pixel size of the background
+        /// picture, so the result does not depend on the screen.
+        /// </param>
+        public void SaveImage(MemoryStream ms, List<DocumentImageDrawModel> points, bool originalSize = false)
         {
             foreach (DocumentImageDrawModel point in points)
             {
@@ -50,7 +57,40 @@
                     this.Execute(point);
                 }
             }
-            this.mChart.SaveImage(ms, ChartImageFormat.Jpeg);
+            if (originalSize)
+            {
+                this.SaveOriginalSize(ms);
+            }
+            else
+            {
+                this.mChart.SaveImage(ms, ChartImageFormat.Jpeg);
+            }
+        }
+
+        /// <summary>
+        /// Stroke points are already in original image pixels, so only the chart size and the
+        /// stroke widths change for the save. Both are put back afterwards, even if it fails.
+        /// </summary>
+        private void SaveOriginalSize(MemoryStream ms)
+        {
+            System.Drawing.Size fitted = this.mChart.Size;
+            System.Drawing.Size original = this.GetOriginalSize();
+            // The exact widths are kept, because rounding makes the scaling irreversible.
+            Dictionary<Series, int> widths = this.mChart.Series.ToDictionary(s => s, s => s.BorderWidth);
+            try
+            {
+                this.mChart.Size = original;
+                this.ScaleStrokes((double)original.Width / fitted.Width);
+                this.mChart.SaveImage(ms, ChartImageFormat.Jpeg);
+            }
+            finally
+            {
+                this.mChart.Size = fitted;
+                foreach (KeyValuePair<Series, int> item in widths)
+                {
+                    item.Key.BorderWidth = item.Value;
+                }
+            }
         }
 
         public void SetBackImage(string path)
@@ -154,6 +194,21 @@
             this.mChart.Height = CacheImage.ZImageHeight;
         }
 
+        /// <summary>
+        /// Reads the original image size from this chart's axis maxima, not from the shared
+        /// CacheImage, which may describe another picture by now.
+        /// </summary>
+        private System.Drawing.Size GetOriginalSize()
+        {
+            ChartArea area = mChart.ChartAreas.FirstOrDefault();
+            if (area == null)
+            {
+                return this.mChart.Size;
+            }
+
+            return new System.Drawing.Size(Convert.ToInt32(area.AxisX.Maximum), Convert.ToInt32(area.AxisY.Maximum));
+        }
+
         private void InitChartPosition()
         {
             // Centres the chart on the desktop; a 1920x1080 desktop and a 1080x1080 chart give
@@ -169,6 +224,7 @@
             ChartArea area = mChart.ChartAreas.FirstOrDefault();
             if (area != null)
             {
+                // GetOriginalSize reads these maxima back when saving at the original size.
                 area.AxisX.Maximum = CacheImage.LImageWidth;
                 area.AxisY.Maximum = CacheImage.LImageHeight;
             }
@@ -204,6 +260,18 @@
             series.Color = pen.Color;
 
             return series;
+        }
+
+        /// <summary>
+        /// Multiplies the width of every stroke by the given factor. A width never drops below 1,
+        /// so thin strokes survive when the original picture is much smaller than the screen.
+        /// </summary>
+        private void ScaleStrokes(double scale)
+        {
+            foreach (Series series in this.mChart.Series)
+            {
+                series.BorderWidth = Math.Max(1, Convert.ToInt32(series.BorderWidth * scale));
+            }
         }
 
         /// <summary>
